Masking levels and BSA values on audiogram printouts lose their fraction: a level just under the next whole decibel prints as the lower one, and small negative levels print as 0. Printed values should be the nearest whole decibel, so the report reflects what was measured.

Both curve lookups find the point for the requested frequency, skip it if the stored level is -32767, and turn the rest into text with an integer division by `DB10`. That division truncates toward zero, so the fraction vanishes and the error depends on the sign: positive levels print too low and negative ones too high. On a printout nothing hints that this happened.

`DB10` is probably 10, with levels held in tenths of a decibel. A stored 475 then prints as "47" today and will print as "48"; 478, which is nearly 48 dB, also goes from "47" to "48". On the negative side, -8 prints as "0" today and will print as "-1". A stored 450 gives "45" either way, so levels on whole decibels do not move.

Printing the tenths would be more exact, but it would change the kind of text these methods return, from a whole number to a decimal with a culture-dependent separator, and printed table cells probably have no room for it. I keep whole numbers and only choose the nearest one. `Math.Round` defaults to banker's rounding, which would send 465 to 46 but 475 to 48, so I ask for `MidpointRounding.AwayFromZero` to make halves predictable. Casting the rounded value back to `int` also means -4 prints as "0" and never as a negative zero. The masking and BSA lookups should not drift apart, so both go through one small static helper; it has to be static because the BSA curve lookup is.

The sentinel test stays ahead of the conversion, so an unset point still yields no number. The score code also returns `GetMaskingLevel(toneAudiogram.Curve, frequency)`, so its masking values become rounded too, which is what I want. The two comments that describe truncation need rewording. A test should pin 450, 475, 474, -8 and -4 for both lookups, plus -32767 giving an empty string.

@@ -244,12 +244,10 @@
         {
             foreach (var toneResult in curve)
             {
-                // Points whose Intensity2 equals -32767 are skipped. The division is integer
-                // division and truncates toward zero.
+                // Points whose Intensity2 equals -32767 are skipped.
                 if (toneResult.Freq1 == frequency && toneResult.Intensity2 != -32767)
                 {
-                    int ret = toneResult.Intensity2 / DB10;
-                    return (ret).ToString();
+                    return ToRoundedDecibelText(toneResult.Intensity2);
                 }
             }
             return string.Empty;
@@ -284,16 +282,25 @@
             return GetBsa(toneAudiogram.Curve, frequency);
         }
 
+        /// <summary>
+        /// Renders a stored level as the nearest whole decibel. Halves round away from zero, so
+        /// positive and negative levels are treated alike.
+        /// </summary>
+        private static string ToRoundedDecibelText(int level)
+        {
+            int decibels = (int)Math.Round((double)level / DB10, MidpointRounding.AwayFromZero);
+            return decibels.ToString();
+        }
+
         private static string GetBsa(IEnumerable<BriteMex.Plugin.Aud.ITonePoint> curve, int frequency)
         {
             foreach (var toneResult in curve)
             {
                 // Reads MaskingThreshold rather than Intensity2. It skips points equal to -32767
-                // and truncates like the masking level.
+                // and rounds like the masking level.
                 if (toneResult.Freq1 == frequency && toneResult.MaskingThreshold != -32767)
                 {
-                    int ret = toneResult.MaskingThreshold / DB10;
-                    return (ret).ToString();
+                    return ToRoundedDecibelText(toneResult.MaskingThreshold);
                 }
             }
             return string.Empty;
